UaCalculateScaling should tell callers where the ticks go. Without normal autoscaling the axis starts at the data minimum, which is often not a tick multiple. The distance to the first tick is kept in a private field, and is a whole interval too large when the minimum is itself a tick. Callers need MajorTickOffset, MinorTickInterval, TickDecimals (the decimal places major ticks need), GetMajorTicks() and GetMinorTicks(), all matching the final axis range in both modes. Minor ticks must not repeat major ones. AxisMin, AxisMax, TickCount and MajorTickInterval must keep today's values.

AutoscaleNormalAxis leaves two quite different kinds of axis behind. With normal autoscaling, both ends are multiples of the tick, so a caller can start at AxisMin and step by MajorTickInterval. Without it, AxisMin goes back to dataMin and AxisMax becomes dataMax plus 0.1% of the data range. Stepping from AxisMin then puts ticks at arbitrary values instead of at multiples of the interval.

The method does compute the missing piece of information, the gap from dataMin to the next tick, but it stores it in the private field _offset. No property returns that field, so the work is lost to anyone outside the class. TickCount does not help either, because it is computed from the snapped range before the ends move back to the data.

A data range of 3 to 13 shows this. Divided by four minimum ticks it gives a roughTick of 2.5, so the search stops at 10, the ratio is 0.25, and the tick becomes 2. The snapped range is 2 to 14 and TickCount is 6. The final axis runs from 3 to about 13.01, and _offset holds 1. A caller reading only the properties steps through 3, 5, 7 and so on, while the round positions are 4, 6, 8, 10 and 12.

The stored offset is also wrong in one case, so simply adding a getter for it is not enough. For data from 0 to 7 with a tick of 1, the loop does not advance, because 0 + 1 is not less than 0. The offset then becomes 0 + 1 - 0, which is 1. A tick belongs at 0, exactly on the data minimum, and an offset of 1 skips it.

A further problem is that the loop measures from dataMin, although MakeValidAxisRange may afterwards swap the two ends when they arrive in reverse order. The offset should describe the axis the caller finally gets. I therefore want to calculate it once, at the end of the method, from the final AxisMin. The loop and both special assignments of zero then become unnecessary, since a restored snapped range gives a zero offset by itself.

The simplest model is to treat each tick as a whole-number index times the interval. The first index is the ceiling of AxisMin divided by the interval, and the last is the floor of AxisMax divided by the interval. This works for snapped and unsnapped ends alike, and for major and minor intervals alike. It also avoids adding the interval repeatedly, which would accumulate floating-point error along the axis.

Plain ceiling and floor are too strict at the ends. A snapped end is itself a product of an index and a tick, and dividing it again can land a hair to the wrong side of the integer, which would drop the end tick. I allow a tolerance of one millionth of an interval. The same tolerance turns a tiny leftover offset into exactly 0, which matters because the snapped case sets the offset to exactly 0 today. A returned tick can therefore lie outside an end by at most that tolerance, apart from ordinary rounding error, and nobody can see that on a graph.

For minor ticks the class already knows the right subdivision, because CalculateTicks picks 5, 2 or 1 times a power of ten. An interval of 1 or 5 divides cleanly into five parts and an interval of 2 into four, so that the minor ticks are round as well. I record the number of divisions in the branch that selects the factor. Deriving it later from MajorTickInterval would mean recovering a leading digit from a rounded double, which is more fragile.

The number of decimals comes from the same search. It starts at 0.001, and all three factors produce a digit one place further right, so four decimals are needed there. Each multiplication by 10 removes one decimal, and the result is held at 0 or more. With it, GetMajorTicks can round 3 * 0.1 to 0.3, and a caller can format labels without trailing noise. Minor ticks need at most one decimal more than major ones, so they are rounded to TickDecimals + 1.

I prefer methods that build arrays on request to lists that are filled during AutoscaleNormalAxis. Callers that only want the range then pay nothing extra, and each caller receives its own array that it can modify freely. Before the first calculation the interval is 0 and the division gives NaN. The comparison of the last index with the first is then false, so both methods return an empty array instead of throwing.

With the 3 to 13 example, the new members report MajorTickOffset 1, MinorTickInterval 0.5 and TickDecimals 0. GetMajorTicks returns 4, 6, 8, 10 and 12. GetMinorTicks covers indices 6 to 26 and skips the five that are divisible by four, which leaves 16 positions from 3 to 13. With the 0 to 7 example, MajorTickOffset is 0 instead of the stored 1, and the major ticks are the eight values 0 to 7.

Existing results must not move. The tick search keeps its start value, loop condition and factors, and the axis ends are assigned as before. The removed loop did change AxisMin temporarily, but AxisMin is overwritten with dataMin straight after it, and the fallback uses previousMin and previousMax, which are saved earlier. TickCount deliberately keeps its present meaning, because callers probably rely on it. I document that it counts intervals of the snapped range, so that nobody mistakes it for the length of the tick array.

The comments have to follow. The text at the top of the file describes the private field and says that results are read only from the properties, and both statements become false. The summary of AutoscaleNormalAxis should also list the additional values it sets. The existing remark about restoring a zero offset stays correct, since the restored ends are tick multiples.

Tests should pin down the two examples above, including the unchanged TickCount of 6 in the first. They should also cover a snapped axis with a fractional interval, where the first and last major ticks must coincide with the ends and the offset must be exactly 0. Further useful cases are a range that crosses zero, where no major tick may appear among the minor ones, data ends passed in reverse order, equal data ends that trigger the fallback, and both methods called before any calculation.

@@ -3,10 +3,12 @@
  * first makes the range non-degenerate, then CalculateTicks picks a step of 1, 2 or 5 times a
  * power of ten and snaps the ends to multiples of it, widening the range when too few ticks fit.
  * Without normal autoscaling the range is then set back to the data range with a small top margin,
- * and the gap from the data minimum to the next tick is kept in _offset. Results are read from the
- * properties after the call.
+ * so its ends need not be tick multiples; MajorTickOffset is the gap from AxisMin to the first
+ * major tick. After the call the results are read from the properties, and GetMajorTicks and
+ * GetMinorTicks return the tick positions inside the final range.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.Graph.Axis
@@ -24,7 +26,13 @@
         /// </summary>
         private const double Limit = 1e-20f;
 
-        private double _offset;
+        /// <summary>
+        /// Fraction of a tick interval by which a tick may miss an end of the axis
+        /// and still count as lying on it.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
+        private int _minorDivisions;
         private double _axisMax;
         private double _axisMin;
         #endregion
@@ -37,6 +45,17 @@
 
         public double MajorTickInterval { get; private set; }
 
+        /// <summary>
+        /// Distance between neighbouring minor ticks: a quarter of a major interval of
+        /// 2 times a power of ten, a fifth of any other major interval.
+        /// </summary>
+        public double MinorTickInterval { get; private set; }
+
+        /// <summary>
+        /// Distance from AxisMin to the first major tick; 0 when a major tick lies on AxisMin.
+        /// </summary>
+        public double MajorTickOffset { get; private set; }
+
         public double AxisMax
         {
             get { return this._axisMax; }
@@ -49,13 +68,24 @@
             private set { this._axisMin = value; }
         }
 
+        /// <summary>
+        /// Number of major intervals in the range snapped to tick multiples. Without normal
+        /// autoscaling the final range is not the snapped one; GetMajorTicks returns the
+        /// ticks that lie inside the final range.
+        /// </summary>
         public int TickCount { get; private set; }
+
+        /// <summary>
+        /// Number of decimal places needed to write every major tick position.
+        /// </summary>
+        public int TickDecimals { get; private set; }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Calculates the axis range, the tick count and the major tick interval
-        /// for the given data range.
+        /// Calculates the axis range, the tick count, the major and minor tick intervals,
+        /// the offset of the first major tick and the tick decimals for the given data range.
+        /// The tick positions can be fetched afterwards with GetMajorTicks and GetMinorTicks.
         /// </summary>
         public void AutoscaleNormalAxis(bool isXAxis, double dataMin, double dataMax, bool autoScaleNormal, int minTicks)
         {
@@ -99,28 +129,12 @@
             }
 
             this.MajorTickInterval = tick;
-            this._offset = 0.0;
+            this.MinorTickInterval = tick / this._minorDivisions;
 
             if (!autoScaleNormal)
             {
                 double previousMin = this.AxisMin;
                 double previousMax = this.AxisMax;
-
-                // With data minimum 3, AxisMin 0 and interval 2, AxisMin moves to 2 and the offset
-                // becomes 2+2-3 = 1, the distance from dataMin to the first tick above it.
-                while (this.AxisMin + this.MajorTickInterval < dataMin)
-                {
-                    this.AxisMin += this.MajorTickInterval;
-                }
-
-                if (this.AxisMin >= this.AxisMax)
-                {
-                    this._offset = 0.0;
-                }
-                else
-                {
-                    this._offset = this.AxisMin + this.MajorTickInterval - dataMin;
-                }
 
                 this.AxisMin = dataMin;
                 // The top is padded by 0.1% of the data range; if that range is still too narrow,
@@ -129,11 +143,59 @@
 
                 if (!MakeValidAxisRange(ref this._axisMin, ref this._axisMax))
                 {
-                    this._offset = 0.0;
                     this.AxisMin = previousMin;
                     this.AxisMax = previousMax;
                 }
             }
+
+            // Measured from the final AxisMin: with AxisMin 3 and interval 2 the first tick is 4
+            // and the offset 1; with AxisMin 4 the offset is 0. Rounding noise also counts as 0.
+            double offset = this.FirstTickIndex(tick) * tick - this.AxisMin;
+            this.MajorTickOffset = offset > TickTolerance * tick ? offset : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the positions of the major ticks inside the current axis range in ascending
+        /// order. The array is empty before the first call of AutoscaleNormalAxis.
+        /// </summary>
+        public double[] GetMajorTicks()
+        {
+            double first = this.FirstTickIndex(this.MajorTickInterval);
+            double[] ticks = new double[this.CountTicks(this.MajorTickInterval)];
+
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                // Rounding turns products such as 3 * 0.1 into the nearest value to 0.3.
+                ticks[i] = Math.Round((first + i) * this.MajorTickInterval, this.TickDecimals);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns the positions of the minor ticks inside the current axis range in ascending
+        /// order, leaving out those that coincide with a major tick. The array is empty before
+        /// the first call of AutoscaleNormalAxis.
+        /// </summary>
+        public double[] GetMinorTicks()
+        {
+            double first = this.FirstTickIndex(this.MinorTickInterval);
+            int count = this.CountTicks(this.MinorTickInterval);
+            List<double> ticks = new List<double>();
+
+            for (int i = 0; i < count; i++)
+            {
+                double index = first + i;
+
+                // Every _minorDivisions-th multiple of the minor interval is a major tick.
+                if (index % this._minorDivisions != 0.0)
+                {
+                    // A quarter or a fifth of the major interval needs at most one more decimal.
+                    ticks.Add(Math.Round(index * this.MinorTickInterval, this.TickDecimals + 1));
+                }
+            }
+
+            return ticks.ToArray();
         }
         #endregion
 
@@ -187,6 +249,33 @@
             max = temp;
         }
 
+        /// <summary>
+        /// Index of the first tick on the axis, where a tick's position is its index times
+        /// the interval.
+        /// </summary>
+        private double FirstTickIndex(double interval)
+        {
+            return Math.Ceiling(this.AxisMin / interval - TickTolerance);
+        }
+
+        /// <summary>
+        /// Number of multiples of the interval that lie on the axis, both ends included.
+        /// </summary>
+        private int CountTicks(double interval)
+        {
+            double first = this.FirstTickIndex(interval);
+            double last = Math.Floor(this.AxisMax / interval + TickTolerance);
+
+            // Before the first calculation the interval is 0 and both indices are NaN; the
+            // comparison is then false and no ticks are reported.
+            if (last >= first)
+            {
+                return (int)(last - first) + 1;
+            }
+
+            return 0;
+        }
+
         private void CalculateEnds(double tick)
         {
             this.AxisMin = round_down(this.AxisMin / tick) * tick;
@@ -209,22 +298,32 @@
             // roughTick; the ratio then takes half, a fifth or a tenth of it, so the smallest
             // possible tick is 0.0001.
             double tick = 0.001;
+            // Each factor below moves the digit one place to the right, so 0.001 leads to four
+            // decimals, and every multiplication by 10 saves one of them.
+            int decimals = 4;
             while (tick <= roughTick)
             {
                 tick *= 10.0;
-            }
-
+                decimals--;
+            }
+
+            this.TickDecimals = Math.Max(decimals, 0);
+
+            // Steps of 5 and 1 divide evenly into five minor intervals, steps of 2 into four.
             if (roughTick / tick >= 0.5)
             {
                 tick *= 0.5;
+                this._minorDivisions = 5;
             }
             else if (roughTick / tick >= 0.2)
             {
                 tick *= 0.2;
+                this._minorDivisions = 4;
             }
             else
             {
                 tick *= 0.1;
+                this._minorDivisions = 5;
             }
 
             this.CalculateEnds(tick);
